Every explosive barrel takes its blast radius from its shared data asset. A level designer who wants one barrel in a scene to blast wider or tighter than its siblings has to make a whole new data asset just for that. Worse, when the shared radius is not set above zero, the barrel repairs it by writing 1 into the shared asset. That quietly changes every other barrel using it, and it can outlive play mode in the editor.

A barrel should be able to carry its own radius, set in the inspector, and use it for damage, push force and the gizmo. When a barrel has no usable radius, the fallback should apply to that barrel alone. Barrels that set nothing should behave exactly as they do today.

Today `Die` reads `data.explosionRadius` in four places. It is the guard in `Die` and the radius passed to `Physics.OverlapSphere`. It is the divisor in the damage falloff and the radius given to `AddExplosionForce`. `OnDrawGizmosSelected` reads it a fifth time. `data` is an `ExplosiveBarrelData` ScriptableObject asset, so one value is shared by every barrel that references that asset. There is no way to vary the blast per instance. `Awake` makes the sharing worse: if the radius is not above zero, it logs an error and assigns `data.explosionRadius = 1f`. The comment admits this writes into the shared object. In the editor, changes made to a ScriptableObject asset during play mode stay on the asset, so one misconfigured barrel can rewrite the asset on disk.

What I want is a public float on the barrel itself, `explosionRadiusOverride`, that defaults to 0 and means "unset" whenever it is not above zero. A read-only property, `ExplosionRadius`, returns the override when it is set and `data.explosionRadius` otherwise. Every place in `Die` and the gizmo that reads the radius goes through that property, so the override and the data value can never disagree between the overlap test, the falloff, the physics push and the gizmo. I considered cloning the data asset per barrel with `Instantiate` in `Awake`, which the ScriptableObject pattern sometimes suggests. That would allocate a copy per barrel just to change one number. It would also hide which values came from the asset. A single override field is cheaper and clearer in the inspector.

The fallback in `Awake` then has a natural home. The error is only needed when neither the override nor the data radius is above zero. In that case I set `explosionRadiusOverride = 1f` on this barrel instead of touching `data`, and I replace the comment, which would otherwise be false. I keep the log message text unchanged. It still names the data field, which is still the thing most likely misconfigured.

One behaviour a caller could notice: if two barrels share an asset whose radius is 0, today the first barrel to run `Awake` logs and sets the asset to 1, and the second sees 1 and stays silent. Under the new code, each barrel logs its own error and gets its own fallback of 1, and the asset stays at 0. I think that is correct. Every misconfigured barrel is reported, and which barrel "fixes" the asset no longer depends on `Awake` order.

In `Die` I read the property once into a local `radius` before the guard and use that local for the guard, the overlap, the falloff and the force. Reading it once keeps the values identical within one explosion. The guard `radius > 0` keeps its meaning. With the new `Awake` the radius can only fall to zero or below if someone changes the fields at runtime, and then the barrel still plays its sound and effect without damaging anything, as before.

Take an example with `data.explosionRadius` of 5 and no override. The property returns 5 and everything matches today. A collider whose closest point is 1 unit away gets a damage factor of 1 − 1/5 = 0.8 times `data.GetDamage`. One at 3 units gets 0.4. Now set the override to 2 on this barrel. The overlap sphere has radius 2. The collider at 1 unit gets 1 − 1/2 = 0.5. The collider at 3 units is no longer returned by `OverlapSphere` at all, so it is neither damaged nor pushed. `AddExplosionForce` receives 2 as its radius, so Unity's own falloff also matches the smaller blast. Other barrels using the same asset still explode at 5.

Edge cases: a negative override is treated like 0, meaning "use the data", because the property only checks `> 0f`. That is consistent with how the data radius is validated. If `data` itself is unassigned, the property still dereferences it when the override is unset. That is the same null behaviour as the current gizmo and `Awake`, and it is not something this feature should change. When the override is set, the gizmo works even without data, which is a small bonus in the editor. Barrels built from script by `AddComponent<ExplosiveBarrel>()` and then given `data` get the default override of 0, so they keep behaving as they do now.

I also adjust the class summary to say the radius is per-barrel or from the shared data, and add a tooltip on the field so designers know that 0 means "use the asset". Nothing else in the class needs to change. The hit sound, the sounds and effects in `Die`, the line-of-sight raycast, the player tag check and the call to `base.Die()` all stay as they are.

A test should pin down several things. With the override at 0, `ExplosionRadius` equals `data.explosionRadius`, and a damageable at a known distance takes the same damage as before. With the override at 2 and data at 5, a target 3 units away is untouched and one 1 unit away takes half damage. When both are 0, `Awake` leaves `data.explosionRadius` at 0 and sets `ExplosionRadius` to 1 on that barrel only.

@@ -1,23 +1,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Barrel that, on death, damages IDamageable objects within explosionRadius and pushes rigidbodies
-/// that are not the player.
+/// Barrel that, on death, damages IDamageable objects within its explosion radius (a per-barrel
+/// override, or the shared data value) and pushes rigidbodies that are not the player.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class ExplosiveBarrel : Character
 {
     public ExplosiveBarrelData data;
+
+    [Tooltip("When above 0, used instead of data.explosionRadius for this barrel only.")]
+    public float explosionRadiusOverride = 0f;
+
     AudioSource audioSource;
+
+    /// <summary>
+    /// Radius this barrel explodes with: the override when set above 0, otherwise the shared data value.
+    /// </summary>
+    public float ExplosionRadius
+    {
+        get
+        {
+            if (explosionRadiusOverride > 0f)
+                return explosionRadiusOverride;
+
+            return data.explosionRadius;
+        }
+    }
 
     private void Awake()
     {
-        // Writes the fallback radius into the shared ScriptableObject, so every barrel using this
-        // data gets it.
-        if (data.explosionRadius <= 0)
+        // Only needed when this barrel has no radius of its own. The fallback is kept on this
+        // barrel, so the shared ScriptableObject and other barrels using it are left untouched.
+        if (explosionRadiusOverride <= 0 && data.explosionRadius <= 0)
         {
             Debug.LogError("ExplosiveBarrel " + transform.name + " does not have data.explosionRadius variable setup over 0f.");
-            data.explosionRadius = 1f;
+            explosionRadiusOverride = 1f;
         }
 
         audioSource = GetComponent<AudioSource>();
@@ -41,10 +59,13 @@
         // Explode visual
         Instantiate(data.explosionEffect, transform.position, Quaternion.identity);
 
-        if (data.explosionRadius > 0)
+        // Read once so overlap, falloff and force all use the same radius
+        float radius = ExplosionRadius;
+
+        if (radius > 0)
         {
             // Get colliders
-            Collider[] colliders = Physics.OverlapSphere(transform.position, data.explosionRadius, data.collisionMask);
+            Collider[] colliders = Physics.OverlapSphere(transform.position, radius, data.collisionMask);
             foreach (Collider collider in colliders)
             {
                 // If not self, otherwise it kills itself
@@ -59,7 +80,7 @@
                     if (damageable != null && Physics.Raycast(transform.position, collider.gameObject.transform.position - transform.position, out RaycastHit hit) && hit.collider == collider)
                     {
                         // Damage the closestPoint using a damage curve
-                        float damage = 1 - Mathf.Clamp01(distance / data.explosionRadius);
+                        float damage = 1 - Mathf.Clamp01(distance / radius);
                         damage *= data.GetDamage;
                         damageable.TakeDamage(damage);
 
@@ -70,7 +91,7 @@
                     {
                         // Unity applies its own distance falloff; the upward modifier of 3 lifts
                         // objects as they are pushed.
-                        collider.GetComponent<Rigidbody>().AddExplosionForce(data.explosionForce, transform.position, data.explosionRadius, 3f);
+                        collider.GetComponent<Rigidbody>().AddExplosionForce(data.explosionForce, transform.position, radius, 3f);
                     }
                 }
             }
@@ -84,6 +105,6 @@
     {
         // Show the explosion radius
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, data.explosionRadius);
+        Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
     }
 }
